The free-slot tests compare only the hour of each slot's start and end. A slot that runs half an hour too long, or that lands on the wrong day, still passes, although bookings need not fall on whole hours. Coverage is also one-sided: nothing checks that a period disappears once the concurrency limit is reached at two, that a fully booked period offers nothing, or what is uploaded when a booking is cancelled or shortened. Make the checks exact to the minute and day and cover those cases, so that wrongly offered time is caught. Keep every existing check.

The weak point is how these tests look at a slot. Every comparison projects a slot to `(s.Start.Hour, s.End.Hour)`, in the three book tests and again in the diff test. `Hour` throws away the minutes and the date, so what gets compared is much coarser than what the production code returns. For a test whose whole job is to say which time is free, that is the wrong thing to lose.

A concrete case shows it. Take the 9–12 work period with a limit of one and a booking from 10 to 11. The right answer is 9:00–10:00 and 11:00–12:00, which projects to (9, 10) and (11, 12). If the derivation let the first slot run on to 10:30, half an hour into the booking, the projection would still be (9, 10) and the assertion would pass. Compared as offsets from midnight, the same wrong slot is 09:00–10:30 against an expected 09:00–10:00, and the test fails.

The date has the same problem. A slot at the right hours on the following day has the same `Hour` values, so it goes unnoticed. The comment on `Day` even states that the assertions compare hours only because everything falls on one day, yet that is an assumption about the output which the assertions never verify. Subtracting `Day` from the start and end settles both questions at once: a slot on the next day comes out as one day and nine hours, not nine hours.

The helper for bookings adds to this. `Booking` takes two whole hours, so a test cannot express a booking that ends at half past without building the item by hand. That is probably why no such case exists. I want the helper to accept times, with a small `At(hour, minute)` that reads well on both the input side and the expected side.

For the comparison I choose `TimeSpan` and not a number of hours. Fractional hours such as 10.5 would be shorter to write, but `TotalHours` is a double, and exact equality on doubles is something I would rather not rest a test on. `TimeSpan` compares by ticks, and a failure message shows it as a readable clock time. `TimeOfDay` is the other obvious candidate, but it drops the date again, which is half of what I am trying to get back.

I could also keep the hour tuples and add a separate assertion that all minutes are zero. That would sharpen the present cases but would be useless for a booking that ends at half past, and it would leave two assertions doing the work of one. One exact comparison is simpler and covers both kinds of booking.

With exact times in place, the half-hour case becomes worth writing. A booking from 10:00 to 10:30 should leave 9:00–10:00 and 10:30–12:00. Under the present projection that answer reads (9, 10) and (10, 12), which is also what a booking of no length would give if it merely split the period at ten. With the new comparison the second slot has to start at 10:30 exactly. I assume the derivation does not round slot starts to some grid; that still has to be checked when the test first runs, and if it does round, the test has found something that needs a decision.

The concurrency limit is covered on one side only. With a limit of two and a single booking, the period stays free, and that is tested. A book that ignored bookings altogether whenever the limit is above one would satisfy this test too. The missing counterpart is two bookings on the same hour with a limit of two: the hour is then full, and I expect 9–10 and 11–12 to remain. I use identical hours for both bookings on purpose, so the case speaks about the limit and not about how partly overlapping bookings are counted.

The other boundary is a work period that is booked from end to end. Nothing states that it yields no slots, and it is the case where a stray slot means a visitor is offered time that does not exist. A booking from 9 to 12 with a limit of one should give an empty list. I assert on the flattened slots and not on the number of batches, because whether a full period produces no batch or a batch without slots is probably an internal matter that a test should not fix.

The diff test goes in one direction only: from a free book to a booked one. A comparison matters just as much the other way, since a cancelled booking that never reaches the online side keeps bookable time hidden. Comparing the booked batches against the unbooked ones should again give one removal and one addition, and the added batch should hold the single slot 9:00–12:00. The present test already establishes that a changed batch is replaced and not altered in place, so the same shape is what I expect in reverse.

The second diff case is a booking that is shortened from 10–11 to 10–10:30. Both books then have two slots, and only the start of the second one moves, from 11:00 to 10:30. This is a subtler difference than a batch going from one slot to two, and a comparison that looked only at slot counts would miss it. The expected addition is 9:00–10:00 and 10:30–12:00.

All three diff cases share the same steps: compare, require changes, require exactly one removal and one addition, then read the added slots. I put those steps in one helper, `ReplacementTimes`, so that each test states only its two books and the expected times. The checks in the existing test all survive: the `HasChanges`, `Removed` and `Added` assertions run inside the helper, and the check that two books built from the same booking compare equal stays where it is.

The diff class needs the same booking item that the first class builds, and today it spells that item out in full twice with identical values. I make `Booking` and `At` internal so they can be used there, with short private wrappers to keep the tests readable. I leave the book construction in the two classes alone. Merging it would be a tidy-up of its own, and the diff class probably relies on default limits that differ in intent from the explicit limit used in the other class.

What remains is comments. The one on `Day` that speaks of comparing hours only becomes false, as does the description of `Booking` as whole-hour, so both have to say what is now true. The file header should mention that slots are compared as exact times from midnight, because that is the property a future author needs to keep when adding a case. The treatment, employee, business, resource and database checks on each slot in the first test are already exact, so they stay as they are.

@@ -3,7 +3,9 @@
  * treatment, then adds bookings. It checks the free slots that GetUsableTimeBatches and
  * GetTimeSlots derive, and how TimeSlotDiffV2.Compare turns two such batch sets into removals and
  * additions. The concurrency limit decides whether a booking takes its period out of the free
- * time. Each test builds its own book, so nothing carries over between them.
+ * time. Slots are compared as exact times counted from midnight of that day, so a slot that is off
+ * by minutes or lies on another day fails. Each test builds its own book, so nothing carries over
+ * between them.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Every preblock, booking and expected slot falls on this one day, so the assertions
-        /// compare hours only.
+        /// compare times counted from its midnight.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 3, 2);
         private static readonly Guid DatabaseId = new Guid("6f0c2f4e-6b0c-4f3e-9d55-1c7a5a1e2b10");
@@ -45,18 +47,29 @@
         }
 
         /// <summary>
-        /// Whole-hour bookings on resource 1 for employee 5; the caller picks the id and the hours.
-        /// </summary>
-        private static BookingItem Booking(int id, int fromHour, int toHour) =>
-            new BookingItem { Id = id, StartDate = Day.AddHours(fromHour), EndDate = Day.AddHours(toHour), EmployeeId = 5, ResourceId = 1 };
+        /// A time on the test day, counted from midnight.
+        /// </summary>
+        internal static TimeSpan At(int hour, int minute = 0) => new TimeSpan(hour, minute, 0);
+
+        /// <summary>
+        /// Bookings on resource 1 for employee 5; the caller picks the id and the times.
+        /// </summary>
+        internal static BookingItem Booking(int id, TimeSpan start, TimeSpan end) =>
+            new BookingItem { Id = id, StartDate = Day + start, EndDate = Day + end, EmployeeId = 5, ResourceId = 1 };
+
+        /// <summary>
+        /// The start and end of every free slot in the book, counted from midnight of the test day.
+        /// </summary>
+        private static (TimeSpan, TimeSpan)[] FreeTimes(AppointmentBook book) =>
+            book.GetUsableTimeBatches().SelectMany(b => b.GetTimeSlots()).Select(s => (s.Start - Day, s.End - Day)).ToArray();
 
         [Fact]
         public void A_booking_inside_the_work_period_is_cut_out_of_the_free_slots()
         {
             // With a limit of one, the 10–11 booking splits the 9–12 period into 9–10 and 11–12.
-            var slots = Book(1, Booking(100, 10, 11)).GetUsableTimeBatches().SelectMany(b => b.GetTimeSlots()).ToList();
-
-            Assert.Equal(new[] { (9, 10), (11, 12) }, slots.Select(s => (s.Start.Hour, s.End.Hour)).ToArray());
+            var slots = Book(1, Booking(100, At(10), At(11))).GetUsableTimeBatches().SelectMany(b => b.GetTimeSlots()).ToList();
+
+            Assert.Equal(new[] { (At(9), At(10)), (At(11), At(12)) }, slots.Select(s => (s.Start - Day, s.End - Day)).ToArray());
             // Each slot carries the preblock's treatment, the book's employee and business, the
             // resource, and the database id set on the book.
             Assert.All(slots, s =>
@@ -74,9 +87,16 @@
         {
             // A limit of two leaves room beside the single booking, so the whole 9–12 period comes
             // back as one slot.
-            var slots = Book(2, Booking(100, 10, 11)).GetUsableTimeBatches().SelectMany(b => b.GetTimeSlots()).ToList();
-
-            Assert.Equal(new[] { (9, 12) }, slots.Select(s => (s.Start.Hour, s.End.Hour)).ToArray());
+            Assert.Equal(new[] { (At(9), At(12)) }, FreeTimes(Book(2, Booking(100, At(10), At(11)))));
+        }
+
+        [Fact]
+        public void Two_concurrent_bookings_fill_a_limit_of_two()
+        {
+            // The second booking on the same hour uses up the limit, so 10–11 is no longer free.
+            var book = Book(2, Booking(100, At(10), At(11)), Booking(101, At(10), At(11)));
+
+            Assert.Equal(new[] { (At(9), At(10)), (At(11), At(12)) }, FreeTimes(book));
         }
 
         [Fact]
@@ -84,9 +104,24 @@
         {
             // 9–10 and 10–11 touch at ten, so the gap between them is empty and only 11–12
             // remains.
-            var slots = Book(1, Booking(100, 9, 10), Booking(101, 10, 11)).GetUsableTimeBatches().SelectMany(b => b.GetTimeSlots()).ToList();
-
-            Assert.Equal(new[] { (11, 12) }, slots.Select(s => (s.Start.Hour, s.End.Hour)).ToArray());
+            var book = Book(1, Booking(100, At(9), At(10)), Booking(101, At(10), At(11)));
+
+            Assert.Equal(new[] { (At(11), At(12)) }, FreeTimes(book));
+        }
+
+        [Fact]
+        public void A_half_hour_booking_takes_out_only_its_own_half_hour()
+        {
+            // The second slot starts at half past ten, not on a whole hour.
+            var book = Book(1, Booking(100, At(10), At(10, 30)));
+
+            Assert.Equal(new[] { (At(9), At(10)), (At(10, 30), At(12)) }, FreeTimes(book));
+        }
+
+        [Fact]
+        public void A_fully_booked_work_period_leaves_no_free_slot()
+        {
+            Assert.Empty(FreeTimes(Book(1, Booking(100, At(9), At(12)))));
         }
     }
 }
@@ -122,23 +157,52 @@
             return book.GetUsableTimeBatches().ToArray();
         }
 
-        [Fact]
-        public void A_new_booking_replaces_the_online_batch_and_an_unchanged_book_uploads_nothing()
-        {
-            // Represents what is held online: the same book with no booking.
-            var online = Batches();
-            var booked = Batches(new BookingItem { Id = 100, StartDate = Day.AddHours(10), EndDate = Day.AddHours(11), EmployeeId = 5, ResourceId = 1 });
-
-            // The free 9–12 batch becomes one removal and the split batch one addition, rather
-            // than a change in place.
-            var diff = TimeSlotDiffV2.Compare(DatabaseId, online, booked, Day);
+        private static TimeSpan At(int hour, int minute = 0) => FreeTimeSlotTests.At(hour, minute);
+
+        private static AvailableTimeslotBatch[] BatchesWithBooking(TimeSpan start, TimeSpan end) =>
+            Batches(FreeTimeSlotTests.Booking(100, start, end));
+
+        /// <summary>
+        /// Checks that the comparison takes one batch out and puts one in, and returns the slots of
+        /// the added batch as times counted from midnight of the test day.
+        /// </summary>
+        private static (TimeSpan, TimeSpan)[] ReplacementTimes(AvailableTimeslotBatch[] online, AvailableTimeslotBatch[] current)
+        {
+            var diff = TimeSlotDiffV2.Compare(DatabaseId, online, current, Day);
 
             Assert.True(diff.HasChanges);
             Assert.Single(diff.Removed);
             Assert.Single(diff.Added);
-            Assert.Equal(new[] { (9, 10), (11, 12) }, diff.Added[0].GetTimeSlots().Select(s => (s.Start.Hour, s.End.Hour)).ToArray());
+            return diff.Added[0].GetTimeSlots().Select(s => (s.Start - Day, s.End - Day)).ToArray();
+        }
+
+        [Fact]
+        public void A_new_booking_replaces_the_online_batch_and_an_unchanged_book_uploads_nothing()
+        {
+            // Represents what is held online: the same book with no booking.
+            var online = Batches();
+            var booked = BatchesWithBooking(At(10), At(11));
+
+            // The free 9–12 batch becomes one removal and the split batch one addition, rather
+            // than a change in place.
+            Assert.Equal(new[] { (At(9), At(10)), (At(11), At(12)) }, ReplacementTimes(online, booked));
             // Two books built from the same booking compare equal, so Compare reports no changes.
-            Assert.False(TimeSlotDiffV2.Compare(DatabaseId, booked, Batches(new BookingItem { Id = 100, StartDate = Day.AddHours(10), EndDate = Day.AddHours(11), EmployeeId = 5, ResourceId = 1 }), Day).HasChanges);
+            Assert.False(TimeSlotDiffV2.Compare(DatabaseId, booked, BatchesWithBooking(At(10), At(11)), Day).HasChanges);
+        }
+
+        [Fact]
+        public void A_cancelled_booking_gives_the_whole_work_period_back()
+        {
+            Assert.Equal(new[] { (At(9), At(12)) }, ReplacementTimes(BatchesWithBooking(At(10), At(11)), Batches()));
+        }
+
+        [Fact]
+        public void A_shortened_booking_uploads_the_time_it_gives_back()
+        {
+            // Both books have two slots; only the start of the second one moves, from 11:00 to 10:30.
+            var shortened = BatchesWithBooking(At(10), At(10, 30));
+
+            Assert.Equal(new[] { (At(9), At(10)), (At(10, 30), At(12)) }, ReplacementTimes(BatchesWithBooking(At(10), At(11)), shortened));
         }
     }
 }
